If the rotor volume is 0 when a copter visual is built, that flight stays silent even after the volume is turned up. The sound only comes back once the visual is torn down and rebuilt. Raising the volume mid-flight should start the rotor sound straight away, for the local rider and for remote players alike.

Today `Build` checks `BarrelCopterPlugin.cfgVolume.Value` once. If it is above 0, it adds an `AudioSource` to the visual, configures it and plays it. If the volume is 0 at that moment, `src` stays null. `Animate` only touches the sound inside `if (src != null)`, so later volume changes can never create a source. The existing comment says as much: a volume of 0 at build time means no sound until the visual is rebuilt. That rebuild only happens when the networked flag flips off and on again, so a user who turns the volume up mid-flight hears nothing for the rest of that flight.

I will move the source creation into its own method. It returns early when there is no visual, when a source already exists, or when the volume is not above 0. `Build` calls it where the inline block used to be. `Animate` calls it each frame while `src` is null. Because `Update` runs `Animate` straight after `Build`, the build-time behaviour is the same: with a volume above 0, the source is created and played in the same frame with the same spatial blend, rolloff, distances and volume. I keep the call in `Build` rather than relying only on `Animate`, so the build path still sets up its sound itself. I don't destroy the source when the volume falls back to 0. `Animate` already copies the volume every frame, so a source at 0 is silent anyway, and keeping it avoids churn.

Edge cases: `Teardown` destroys the source and sets `src` to null. `Animate` only runs while `visual` is non-null, so the method's guard on `visual` and the null `src` after a teardown do not conflict. Remote instances go through the same path, and `IsLocal` still picks a spatial blend of 0.2 or 1 at creation time. A test should pin down that building with volume 0 gives no source, and that raising the volume on a later frame produces a playing looped source.

Example: build with volume 0, then set it to 0.5 while flying. Under the present lines nothing plays until a rebuild. Under the new lines, the next `Animate` creates the source at volume 0.5 and sets the pitch from `spinSpeed`. Near idle, around 360 deg/s, that gives a pitch of about 0.92. With volume 0.5 already at build time, both versions create the source during `Build`.

@@ -76,18 +76,21 @@
             rotor = visual != null ? visual.transform.Find("Rotor") : null;
             lastPos = player.transform.position;
             spinSpeed = 0f;
-            // Volume is checked only here, so a volume of 0 at build time means no sound until the
-            // visual is rebuilt.
-            if (visual != null && BarrelCopterPlugin.cfgVolume.Value > 0f)
-            {
-                src = visual.AddComponent<AudioSource>();
-                src.clip = BarrelCopterPlugin.RotorClip;
-                src.loop = true; src.playOnAwake = false;
-                src.spatialBlend = IsLocal ? 0.2f : 1f; // 3D for players standing near, softer for the rider
-                src.rolloffMode = AudioRolloffMode.Linear; src.minDistance = 5f; src.maxDistance = 55f;
-                src.volume = BarrelCopterPlugin.cfgVolume.Value;
-                src.Play();
-            }
+            // With a volume of 0 no source is made yet; Animate retries each frame, so raising the
+            // volume mid-flight starts the sound without a rebuild.
+            StartSound();
+        }
+
+        private void StartSound()
+        {
+            if (visual == null || src != null || BarrelCopterPlugin.cfgVolume.Value <= 0f) return;
+            src = visual.AddComponent<AudioSource>();
+            src.clip = BarrelCopterPlugin.RotorClip;
+            src.loop = true; src.playOnAwake = false;
+            src.spatialBlend = IsLocal ? 0.2f : 1f; // 3D for players standing near, softer for the rider
+            src.rolloffMode = AudioRolloffMode.Linear; src.minDistance = 5f; src.maxDistance = 55f;
+            src.volume = BarrelCopterPlugin.cfgVolume.Value;
+            src.Play();
         }
 
         private void Teardown()
@@ -116,6 +119,8 @@
                 spin = (spin + spinSpeed * Time.deltaTime) % 360f;
                 rotor.localRotation = Quaternion.Euler(0f, spin, 0f);
             }
+            // Picks the sound up if the volume was raised from 0 after the visual was built.
+            if (src == null) StartSound();
             if (src != null)
             {
                 src.volume = BarrelCopterPlugin.cfgVolume.Value;
